The income projections report cannot be read properly against last year. Each month shows provisional and confirmed bookings as room nights, bed nights, pax and value, but last year only as room nights and income, so a fall in guests or party size stays hidden. There is also no figure for the twelve months together, and readers must add the columns up themselves. Show last year's bed nights and pax next to its room nights, counted as the bookings are, with the later columns moving right, and close the sheet with a total row.

The report writes one row a month, and each row has three groups that invite comparison: provisional bookings, confirmed bookings and last year's stays. The first two get room nights, bed nights, pax and a value. The third gets only room nights and income. Someone who sees confirmed bed nights of 300 for a month has nothing from last year to hold them against, although the room nights for the same month are there.

The cause is simply how the row is put together. The three counts are written inline inside the loop over the two booking groups, as sums over lStays, while the last year figures are added separately afterwards with a single nights sum over lLastYear. The rule for counting guests, arrivals inside the month only, lives in that inline expression, so last year's line could not reuse it without copying it.

The second gap is the missing total. The loop runs m from 0 to 11 and writes to row m + 2, so the months fill rows 2 to 13 and nothing follows but adjustToContents. Yet the question behind a twelve month projection is often the year as a whole: is the booked value ahead of the budget, and how do the nights compare with the year before.

I want one definition of the counts, applied to all three groups. A helper, stayCounts, takes a list of stays and a half-open window and returns room nights, bed nights and pax in the order of the headers. The booking loop calls it with lMonth and lNext, and last year calls it with the same two dates a year back. Copying the two missing sums into the last year part would be shorter, but it would leave two copies of the arrival rule that can drift apart, and the comparison is only worth having if both sides count alike.

Take two adults staying last year from 30 January to 3 February. At present the January row gains 2 last year room nights and the February row another 2, and that is all the sheet says about them. With the new counts January shows 2 room nights, 4 bed nights and 2 pax, and February shows 2, 4 and 0, because the guests arrive in January and are counted only there. If the window covers both months, the total row gains 4, 8 and 2 from this stay.

The booking columns must keep their figures. The helper uses the same nights and pax functions and the same test on DateArrival, at or after the start and before the end, so a stay that begins before the month still adds its nights but no guests. It walks the list once instead of three times, which is a small bonus and not the reason for doing it.

For the new columns I put bed nights and pax straight after last year's room nights, so that the last year block reads in the same order as the two booking blocks. The price is that last year's income moves from column 11 to 13, the budget from 12 to 14 and the variance from 13 to 15. The currency formats are set by number, so that list has to become 5, 9, 13, 14 and 15, and the comment that explains the numbers has to follow. Hanging the new columns on the far right would avoid the shift, but it would part last year's guests from last year's nights.

The total row adds up the values already written for the months. I keep each row's array in lRows as it goes to the sheet, and totals sums column by column from the second one on. Working the year out again from the stays would be a second calculation that has to agree with the first; adding the rows means that the last line is always the sum of what stands above it. Summing is right for every column, pax included, because guests are counted only in their month of arrival.

The variance needs no special case either. Each month's variance is booked value minus budget, so the sum of the variances equals total booked minus total budget. With 12000 booked against 15000 in one month and 16000 against 15000 in another, and zeros elsewhere, the months give -3000 and 1000, and the total row gives -2000 on 28000 booked and 30000 budgeted. A month without a budget row counts as 0 there, as it already does in its own line.

The row arrays hold two kinds of number: the counts are int and the money is decimal. A boxed int cannot be unboxed as decimal, so totals looks at the type in the first row and sums the column as that type. This is safe because every month builds its row in the same way, and it keeps the counts whole numbers in the total row too. The loop always runs twelve times, so there is always a first row to look at.

The one thing I want to check is the label. The first column carries a date format and the total row puts the text "Total" in it. A text cell is not affected by a date format in a spreadsheet, but Converter.ConvertFromExcel reads the sheet afterwards, and I need to confirm that it accepts text in a column of dates. The web controller only passes a start date and returns the report, so it keeps compiling and simply hands on a sheet with one more row and two more columns.

A test should pin down the stay across a month end described above, once as a confirmed booking and once as last year's stay, and expect the same 2, 4, 2 and 2, 4, 0 in both blocks. It should also check that row 14 holds the total, that every figure in it equals the sum of rows 2 to 13, and that the currency format sits on the two values, last year's income, the budget and the variance but not on last year's pax.

@@ -1,6 +1,7 @@
 /*
- * Builds a twelve-row sheet, a row a month from the first of the start date's month, and returns
- * it through Converter.ConvertFromExcel. Four queries load every row the report needs before the
+ * Builds a sheet with a row a month for twelve months, from the first of the start date's month,
+ * and a total row under them, and returns it through Converter.ConvertFromExcel. Last year's stays
+ * are counted in the same way as the bookings. Four queries load every row needed before the
  * loop: the bookings overlapping the window, last year's stays, last year's accommodation charges
  * and all accommodation budgets. The monthly loop then filters these lists in memory. Stays are
  * clipped to each month by nights, guests are counted by pax, and booking value comes from
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The next twelve months from a date, a line a month: the room nights, bed nights, guests arriving and value at their rates
-    /// (as Forecast values them) of the provisional and of the confirmed (or checked-in) bookings, the accommodation income and
-    /// room nights of the same month a year before, and the accommodation budget (SdBudgets of the accommodation revenue centre).
+    /// (as Forecast values them) of the provisional and of the confirmed (or checked-in) bookings, the room nights, bed nights,
+    /// guests arriving and accommodation income of the same month a year before, and the accommodation budget (SdBudgets of the
+    /// accommodation revenue centre). A last line totals the twelve months.
     /// </summary>
     public class IncomeProjections
     {
@@ -53,16 +55,18 @@
             Dictionary<string, SdhMonthRates> lRates = new Dictionary<string, SdhMonthRates>();
 
             ClosedXML lExcelView = new ClosedXML("Income projections");
-            // The header order fixes the column numbers used below: 5 and 9 are the two values, 11
-            // last year's income, 12 the budget and 13 the variance.
+            // The header order fixes the column numbers used below: 5 and 9 are the two values, 13
+            // last year's income, 14 the budget and 15 the variance.
             lExcelView.setColumnHeaders(1, "Month", "Provisional Room Nights", "Provisional Bed Nights", "Provisional Pax", "Provisional Value", "Confirmed Room Nights", "Confirmed Bed Nights", "Confirmed Pax",
-                                        "Confirmed Value", "Last Year Room Nights", "Last Year Income", "Budget", "Variance");
+                                        "Confirmed Value", "Last Year Room Nights", "Last Year Bed Nights", "Last Year Pax", "Last Year Income", "Budget", "Variance");
             lExcelView.setColFormat(1, "MMM yyyy");
             // These currency columns must move if the headers are reordered.
-            foreach (int c in new[] { 5, 9, 11, 12, 13 })
+            foreach (int c in new[] { 5, 9, 13, 14, 15 })
             {
                 lExcelView.setColFormat(c, lExcelView.getCurrencyFormat());
             }
+            // The month rows are kept as written, so the total row adds up what the sheet shows.
+            List<object[]> lRows = new List<object[]>();
             // Row m + 2, because row 1 holds the headers.
             for (int m = 0; m < 12; m++)
             {
@@ -78,23 +82,24 @@
                     List<DataRow> lStays = lBookings.Where(R => (SdlData.GetInt(R, "ReservationStatusID") != (int)ResStatus.Provisional) == lConfirmed).ToList();
                     decimal lValue = lStays.Sum(R => Forecast.Value(R, lMonth, lNext, lRates));
                     lBooked += lValue;
-                    // Room nights are the nights inside the month and bed nights are those nights
-                    // times pax. Pax counts only guests arriving in the month, so each stay's
-                    // guests are counted once. Example: 2 adults staying from 30 Jan to 3 Feb give
-                    // 2 nights, 4 bed nights and 2 pax in Jan, and 2 nights, 4 bed nights and 0
-                    // pax in Feb.
-                    lValues.AddRange(new object[] { lStays.Sum(R => nights(R, lMonth, lNext)), lStays.Sum(R => nights(R, lMonth, lNext) * pax(R)),
-                                                    lStays.Where(R => SdlData.GetDate(R, "DateArrival") >= lMonth && SdlData.GetDate(R, "DateArrival") < lNext).Sum(R => pax(R)), lValue });
+                    lValues.AddRange(stayCounts(lStays, lMonth, lNext));
+                    lValues.Add(lValue);
                 }
                 // A month with no budget row gets 0.
                 decimal lBudget = lBudgets.Where(B => SdlData.GetInt(B, "BudgetYear") == lMonth.Year && SdlData.GetInt(B, "BudgetMonth") == lMonth.Month).Sum(B => SdlData.GetDecimal(B, "Amount"));
+                // Last year's stays are counted as the bookings are, over the same month a year
+                // back.
+                DateTime lMonthBefore = lMonth.AddYears(-1), lNextBefore = lNext.AddYears(-1);
+                lValues.AddRange(stayCounts(lLastYear, lMonthBefore, lNextBefore));
+                lValues.Add(lIncome.Where(T => SdlData.GetDate(T, "DateEffective") >= lMonthBefore && SdlData.GetDate(T, "DateEffective") < lNextBefore).Sum(T => SdlData.GetDecimal(T, "Amount")));
                 // The variance is the booked value of both groups minus the budget. For example,
                 // 12000 booked against a budget of 15000 gives -3000.
-                lValues.AddRange(new object[] { lLastYear.Sum(R => nights(R, lMonth.AddYears(-1), lNext.AddYears(-1))),
-                                                lIncome.Where(T => SdlData.GetDate(T, "DateEffective") >= lMonth.AddYears(-1) && SdlData.GetDate(T, "DateEffective") < lNext.AddYears(-1)).Sum(T => SdlData.GetDecimal(T, "Amount")),
-                                                lBudget, lBooked - lBudget });
-                lExcelView.setRowValues(m + 2, lValues.ToArray());
+                lValues.AddRange(new object[] { lBudget, lBooked - lBudget });
+                lRows.Add(lValues.ToArray());
+                lExcelView.setRowValues(m + 2, lRows[m]);
             }
+            // The total row follows directly under the last month.
+            lExcelView.setRowValues(lRows.Count + 2, totals(lRows));
             lExcelView.adjustToContents();
             // The report range ends on the last day of the twelfth month.
             return Converter.ConvertFromExcel(lExcelView, "Income projections for provisional and confirmed bookings", new List<string>() { "Provisional and confirmed bookings for the 12 months from the month selected, against the actuals of the year before and the accommodation budget." },
@@ -112,6 +117,45 @@
             return Math.Max(0, ((lDeparture < pTo ? lDeparture : pTo) - (lArrival > pFrom ? lArrival : pFrom)).Days);
         }
 
+        /// <summary>
+        /// The room nights, bed nights and pax of the stays in [pFrom, pTo), in the order of the
+        /// headers. Room nights are the nights inside the window and bed nights are those nights
+        /// times pax. Pax counts only guests arriving in the window, so each stay's guests are
+        /// counted once. Example: 2 adults staying from 30 Jan to 3 Feb give 2 nights, 4 bed
+        /// nights and 2 pax in Jan, and 2 nights, 4 bed nights and 0 pax in Feb.
+        /// </summary>
+        static object[] stayCounts(List<DataRow> pStays, DateTime pFrom, DateTime pTo)
+        {
+            int lRoomNights = 0, lBedNights = 0, lPax = 0;
+            foreach (DataRow lStay in pStays)
+            {
+                int lNights = nights(lStay, pFrom, pTo), lGuests = pax(lStay);
+                DateTime lArrival = SdlData.GetDate(lStay, "DateArrival");
+                lRoomNights += lNights;
+                lBedNights += lNights * lGuests;
+                if (lArrival >= pFrom && lArrival < pTo)
+                {
+                    lPax += lGuests;
+                }
+            }
+            return new object[] { lRoomNights, lBedNights, lPax };
+        }
+
+        /// <summary>
+        /// The total row: a label under the months, then the sum of each column. Counts are int
+        /// and money is decimal in every row, so the first row tells how to add a column up.
+        /// </summary>
+        static object[] totals(List<object[]> pRows)
+        {
+            object[] lTotals = new object[pRows[0].Length];
+            lTotals[0] = "Total";
+            for (int c = 1; c < lTotals.Length; c++)
+            {
+                lTotals[c] = pRows[0][c] is int ? (object)pRows.Sum(V => (int)V[c]) : pRows.Sum(V => (decimal)V[c]);
+            }
+            return lTotals;
+        }
+
         static int pax(DataRow pReservation)
         {
             return SdlData.GetInt(pReservation, "Adults") + SdlData.GetInt(pReservation, "Child1") + SdlData.GetInt(pReservation, "Child2") + SdlData.GetInt(pReservation, "Child3");
